Every level this example builds comes out of one long Build method with its numbers written inline. That covers the two boats, the 10/2/2/2 spawn points, the 3 start positions and the 3 health bars. No level can differ from another without branching inside that method, and a new name in Names cannot say what it needs.

I want each level described in one place (its boats and how many of each repeated part it gets), with the current numbers as the default. I also want the build split into readable steps. Both existing levels must come out exactly as they do today: same objects, same names, same order.

Today `Build` turns a level name into a levelId by looking it up in `Names`, returns early for an unknown name, and otherwise makes everything in one pass. It creates the logic object with the manager, then two boats through `m.Vehicles = new[] { Boat(false), Boat(true) }`. Next come nine needy prefabs and the spawn-point lists through `Parts` with literal counts: 10 for `SpawnPoint`, 2 each for `KidSpawnPoint`, `PregWomanSpawnPoint` and `GrannySpawnPoint`, and 3 for `InitPosition`. After those it makes the cameras, panels, three inactive health bars, the labels, the minimap, audio, ad manager, buttons, the reset-profile sprite, goods and finish line. It ends with `Host.Enter(scene)`.

Everything that could make "people" and "animals" differ is a literal in the middle of that sequence. The levelId is computed and stored on the manager, but it shapes nothing about the scene. A level that needs more spawn points, fewer health bars or a single boat would need an `if` on levelId inside the method, and each such branch would make the long body harder to read. The method also mixes concerns that have nothing to do with each other, such as labels filled by reflection next to audio clip names next to collider setup. That makes it hard to see at a glance which part feeds which field.

I want two things. The first is a small description of a level, a nested `LevelLayout` class. It holds the boat lineup as a `bool[]` of picks-passenger flags and the six counts that `Build` currently hard-codes. Its defaults are today's numbers, and a table `Layouts` has one entry per name in `Names`, in the same order. The second is splitting `Build` into steps that each own one area: prefabs, spawn points, views, audio, buttons, and the inputs that the driver program pokes at (sprite, goods, finish). `Build` itself is left doing the lookup, making the root and manager, calling the steps, and entering the root.

I considered folding the layout into `Names`, making it a table of name/layout pairs. But `Names` is public, and `MadLevel.order = Names` in `Load` needs a plain string array. Keeping `Names` untouched and adding a parallel private table is the compatible route. The cost is that the two arrays can drift apart. I handle that in one line: when `levelId` is greater than `Layouts.Length`, `Build` uses a fresh `LevelLayout`, so a name added to `Names` without an entry is built with the defaults instead of throwing an index error. An unknown name never reaches the lookup, because `levelId == 0` still returns first.

I also considered having the steps return objects, or passing a context object around. The manager is already the natural sink for almost everything, so each step takes the manager (where it writes fields), the layout (where it reads counts), and the root (where it parents). Steps that need none of these take less. `BuildAudio` and `BuildInputs` only need the scene. `BuildButtons` needs the manager for `pause.PanelGame = m.PanelGame`.

Order matters more than it looks. Every part is made through `Make` with the root as parent, so the root's children follow creation order, and whatever later walks the scene or lists objects probably sees them in that order. The boats and needy prefabs have no parent, and they are still created right after Logic, before any other scene child. So I keep the steps in exactly the sequence the single method used: prefabs (boats first, then the nine needy types), spawn points, views (Cam through MiniMap, with health bars and labels in their old spots), audio (VFX, BGM, AdManager, Passenger), buttons (horn, pause with its panel, home, next), then inputs (ResetProfile, Goods, FinishLine). Inside each step the statements stay as they are, apart from the counts that now come from the layout.

For the boats, `Array.ConvertAll(layout.boats, Boat)` maps each flag through the existing `Boat(bool)`, which produces a `GameObject[]` in flag order. With the default `{ false, true }` this is exactly `new[] { Boat(false), Boat(true) }`. I also reword the comment above `Boat`. It said vehicle 1 carries the needy and vehicle 2 also picks a passenger, which is now only true of the default lineup. The boat's own parts (five seats, three animal places, three camera views) stay fixed inside `Boat`, because they describe the boat and not the level.

`Host.Enter(scene)` keeps its warning comment, which moves up with the call to the end of the shortened `Build`. It is still true: Awake runs inside Enter, and every step has run by then. The comment that used to say "every part below is parented to this root" now talks about the steps. The comment about unparented boats and prefabs becomes the doc comment on `BuildPrefabs`. The comment that spelled out "10 for men and women, and 2 each for kids, pregnant women and grannies" becomes the doc comment on `BuildSpawnPoints`, now phrased as the default. The `Build` summary gains a mention of the layout.

Take "people" as an example. `Array.IndexOf` gives 0, so levelId is 1, and 1 is not greater than `Layouts.Length`, which is 2, so `Layouts[0]` is used. All its fields are defaults. `Parts("SpawnPoint", 10, scene)` therefore still makes SpawnPoint0 through SpawnPoint9 at x = 0, 10, …, 90. `Parts("HealthBar", 3, scene, false)` still makes three inactive bars. `m.Vehicles` holds a non-passenger boat and then a passenger boat. That is identical to the current output. "animals" gives levelId 2 and `Layouts[1]`, also all defaults, with the same result. A name such as "ocean" still prints the "a scene this example doesn't build" line and returns, and `Manager` and the other statics keep whatever they held.

Now suppose a third name is later appended to `Names` without a `Layouts` entry. Its levelId is 3, which is greater than 2, so it gets `new LevelLayout()` and builds like the others. If someone then gives "animals" an entry with `spawnPoints = 6`, only that level's `MenAndWomenSpawnPoints` shrinks to SpawnPoint0 through SpawnPoint5. "people" stays at ten. A count of zero makes `Parts` return an empty array, which is a legitimate "none of these" setting. A negative count would throw when the array is allocated, which is the right reaction to a broken layout. An empty `boats` array yields an empty `Vehicles`, and whether the game scripts cope with that is their concern, not the builder's.

Nothing public changes. `Manager`, `Goods`, `Finish`, `PanelPause`, `Sprite` and `Buttons` are still assigned during every successful build, and the four button keys are overwritten exactly as before. `Load` is untouched. So the driver program's click, hit, finish and sprite commands, and the tests that compare the sprite's scale, the pause panel's state and a reloaded manager, see the same objects. The new class, the table and the step methods are all private, so no other file can come to depend on them by accident.

A test should pin down that the default build is unchanged. For both names it should check that `MenAndWomenSpawnPoints` has 10 entries, and that kids, pregnant-woman and granny points have 2 each. It should check that `initPositions` has 3 and that `healthbars` has 3 entries, all inactive. It should check that `Vehicles` has two boats whose `MyVehicleProp.isPassengerPick` values are false then true, and that the root's children appear in the same sequence as before, starting with Logic and ending with FinishLine. Because the layouts are private, a test of non-default counts would have to go through a level entry added for that purpose. For now, the guarantee worth locking in is that the split changed nothing for the two levels that exist.

@@ -13,6 +13,31 @@
 	public static readonly string[] Names = { "people", "animals" };
 
 	/// <summary>
+	/// What one level is made of: the boats it offers and how many of each repeated part it gets.
+	/// The defaults are the numbers both levels use, so a level's entry only names what it
+	/// changes.
+	/// </summary>
+	class LevelLayout
+	{
+		// One boat per entry, in vehicle order; true makes a boat that also picks a passenger.
+		public bool[] boats = { false, true };
+		public int spawnPoints = 10;
+		public int kidSpawnPoints = 2;
+		public int pregWomanSpawnPoints = 2;
+		public int grannySpawnPoints = 2;
+		public int initPositions = 3;
+		public int healthBars = 3;
+	}
+
+	// One entry per name in Names, in the same order, so levelId n reads Layouts[n - 1]. A name
+	// in Names without an entry here is built with the defaults.
+	static readonly LevelLayout[] Layouts =
+	{
+		new LevelLayout(),
+		new LevelLayout(),
+	};
+
+	/// <summary>
 	/// Set again by each Build. After Application.LoadLevel kills the old scene, the old component
 	/// counts as false, so loading a name that Build skips leaves Program seeing no level scene.
 	/// </summary>
@@ -38,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Turns a level name into a fully wired scene under one root object, then enters that root so
-	/// every descendant is awakened together.
+	/// Turns a level name into a fully wired scene under one root object, shaped by that level's
+	/// layout, then enters that root so every descendant is awakened together.
 	/// </summary>
 	static void Build(string name)
 	{
@@ -51,15 +76,32 @@
 			Console.WriteLine("loaded level " + name + ": a scene this example doesn't build");
 			return;
 		}
-		// Every part below is parented to this root, so the single Host.Enter at the end collects
-		// all of them.
+		LevelLayout layout = levelId <= Layouts.Length ? Layouts[levelId - 1] : new LevelLayout();
+		// Every part the steps below make is parented to this root, so the single Host.Enter at
+		// the end collects all of them. The steps run in a fixed order, and the root's children
+		// follow it.
 		GameObject scene = new GameObject(name);
 		GarredexRCC4WResManager m = Manager = Make("Logic", scene, "logic").AddComponent<GarredexRCC4WResManager>();
 		m.levelId = levelId;
-		// Boats and needy prefabs are made with no parent, so Host.Enter(scene) leaves them out of
-		// the scene; only a copy made through Object.Instantiate enters it and can be found by tag
-		// or by FindObjectsOfType.
-		m.Vehicles = new[] { Boat(false), Boat(true) };
+		BuildPrefabs(m, layout);
+		BuildSpawnPoints(m, layout, scene);
+		BuildViews(m, layout, scene);
+		BuildAudio(scene);
+		BuildButtons(m, scene);
+		BuildInputs(scene);
+		// This must come last, because Awake runs inside Enter and would otherwise see fields that
+		// are not set yet.
+		Host.Enter(scene);
+	}
+
+	/// <summary>
+	/// Fills the manager's vehicles and needy prefabs. Boats and needy prefabs are made with no
+	/// parent, so Host.Enter(scene) leaves them out of the scene; only a copy made through
+	/// Object.Instantiate enters it and can be found by tag or by FindObjectsOfType.
+	/// </summary>
+	static void BuildPrefabs(GarredexRCC4WResManager m, LevelLayout layout)
+	{
+		m.Vehicles = Array.ConvertAll(layout.boats, Boat);
 		m.PrefabMan = NeedyPrefab(NeedyType.man);
 		m.PrefabWomman = NeedyPrefab(NeedyType.woman);
 		m.PrefabBoy = NeedyPrefab(NeedyType.boy);
@@ -69,13 +111,28 @@
 		m.PrefabCow = NeedyPrefab(NeedyType.cow);
 		m.PrefabGoat = NeedyPrefab(NeedyType.goat);
 		m.PrefabPig = NeedyPrefab(NeedyType.pig);
-		// The counts decide how many points each list holds: 10 for men and women, and 2 each for
-		// kids, pregnant women and grannies.
-		m.MenAndWomenSpawnPoints = Parts("SpawnPoint", 10, scene);
-		m.KidsSpawnPoints = Parts("KidSpawnPoint", 2, scene);
-		m.PregWomanSpawnPoints = Parts("PregWomanSpawnPoint", 2, scene);
-		m.GrannySpawnPoints = Parts("GrannySpawnPoint", 2, scene);
-		m.initPositions = Parts("InitPosition", 3, scene);
+	}
+
+	/// <summary>
+	/// Places the spawn points and start positions. The layout decides how many points each list
+	/// holds; by default 10 for men and women, 2 each for kids, pregnant women and grannies, and
+	/// 3 start positions.
+	/// </summary>
+	static void BuildSpawnPoints(GarredexRCC4WResManager m, LevelLayout layout, GameObject scene)
+	{
+		m.MenAndWomenSpawnPoints = Parts("SpawnPoint", layout.spawnPoints, scene);
+		m.KidsSpawnPoints = Parts("KidSpawnPoint", layout.kidSpawnPoints, scene);
+		m.PregWomanSpawnPoints = Parts("PregWomanSpawnPoint", layout.pregWomanSpawnPoints, scene);
+		m.GrannySpawnPoints = Parts("GrannySpawnPoint", layout.grannySpawnPoints, scene);
+		m.initPositions = Parts("InitPosition", layout.initPositions, scene);
+	}
+
+	/// <summary>
+	/// Makes the cameras, panels, health bars, labels and minimap that the game scripts show and
+	/// hide.
+	/// </summary>
+	static void BuildViews(GarredexRCC4WResManager m, LevelLayout layout, GameObject scene)
+	{
 		m.Cam = Make("Cam", scene);
 		m.Cam.AddComponent<RCCCarCamera>();
 		m.Cam.AddComponent<AudioListener>();
@@ -87,7 +144,7 @@
 		// scripts switch them on.
 		m.PanelLevelCleared = Make("PanelLevelCleared", scene, "Untagged", false);
 		m.PanelLevelFailed = Make("PanelLevelFailed", scene, "Untagged", false);
-		m.healthbars = Parts("HealthBar", 3, scene, false);
+		m.healthbars = Parts("HealthBar", layout.healthBars, scene, false);
 		// Every public UILabel field on the manager gets its own object, named after the field, so
 		// a UILabel field added later is filled without a line here; Show reads the labels back
 		// the same way.
@@ -102,7 +159,13 @@
 		// MiniMapZoom is pointed at the UIMiniMap on the same inactive object, and Show reports
 		// its zoom.
 		m.MiniMap.AddComponent<MiniMapZoom>().miniMap = m.MiniMap.AddComponent<UIMiniMap>();
-
+	}
+
+	/// <summary>
+	/// Makes the sound and music managers, the ad manager and the passenger marker.
+	/// </summary>
+	static void BuildAudio(GameObject scene)
+	{
 		// Host.Enter runs Awake on VFXManager and BGMManager, which stores them in their static
 		// instance fields.
 		GameObject vfx = Make("VFX", scene, "vfx");
@@ -117,7 +180,14 @@
 		bgm.AddComponent<BGMManager>().screamClip = new AudioClip { name = "lady scream" };
 		Make("AdManager", scene, "adm").AddComponent<AdManagerScript>();
 		Make("Passenger", scene, "passenger");
-
+	}
+
+	/// <summary>
+	/// Makes the four buttons and stores them under their keys in Buttons, replacing the previous
+	/// scene's entries.
+	/// </summary>
+	static void BuildButtons(GarredexRCC4WResManager m, GameObject scene)
+	{
 		Buttons["horn"] = Make("HornButton", scene);
 		Buttons["horn"].AddComponent<HornButton>();
 		Buttons["pause"] = Make("PauseButton", scene);
@@ -129,6 +199,14 @@
 		Buttons["home"].AddComponent<HomeButton>();
 		Buttons["next"] = Make("LoadNextLevelButton", scene);
 		Buttons["next"].AddComponent<LoadNextLevelButton>();
+	}
+
+	/// <summary>
+	/// Makes the objects that Program drives directly: the reset-profile sprite, the goods and
+	/// the finish line.
+	/// </summary>
+	static void BuildInputs(GameObject scene)
+	{
 		GameObject resetProfile = Make("ResetProfile", scene);
 		// Kept for Program's sprite command, which invokes whichever input delegates the game
 		// scripts have assigned to it.
@@ -142,13 +220,10 @@
 		Finish = Make("FinishLine", scene);
 		Finish.AddComponent<BoxCollider>();
 		Finish.AddComponent<FinishLine>();
-
-		// This must come last, because Awake runs inside Enter and would otherwise see fields that
-		// are not set yet.
-		Host.Enter(scene);
-	}
-
-	// Vehicle 1 carries the needy; vehicle 2 also picks a passenger.
+	}
+
+	// A boat made with false carries the needy; one made with true also picks a passenger. The
+	// default layout makes one of each, in that order.
 	static GameObject Boat(bool picksPassenger)
 	{
 		// The "Player" tag is what Program.Vehicle searches for, and it matches only a copy of
